Display names written family name first, such as "Martin, Jean Paul", are split wrongly today: part of the given name becomes the last name and the comma stays in the first name. Such names should split correctly so signatures show the right first and last names.

SplitDisplayName trims the input, splits it on spaces, takes the final word as the last name and joins everything before it as the first name. That suits "Jean Paul  Martin", but a comma means nothing to it. "Martin, Jean Paul" becomes the words "Martin,", "Jean" and "Paul", so the result is first name "Martin, Jean" and last name "Paul". Directories commonly store names this way, and a signature template that greets or signs with the first name probably prints that result as it stands.

I read the comma form before the split on spaces: the text before the comma is the last name and the text after it is the first name. "Martin, Jean Paul" then gives (Jean Paul, Martin), and "van der Berg, Anna" gives (Anna, van der Berg), where today it gives "van der Berg," and "Anna". Merely swapping the results or stripping the comma from the words would not do, because the comma is the only thing that shows where a family name of several words ends. Both halves go through a small helper that collapses repeated spaces, with the same split options the existing path uses, so spacing is treated alike in both forms.

I keep the condition narrow: exactly one comma, with text on both sides. "Martin," has nothing after the comma and still gives ("Martin,", empty), a leading comma falls through as well, and "Martin, Jean, PhD" keeps its present result because two commas are ambiguous. The cost is a name like "Jean Martin, PhD", which would become first name "PhD" and last name "Jean Martin". Today it gives "Jean Martin," and "PhD", which is already wrong, and I don't want a list of titles here.

The signature stays the same, so callers need no change, though they do receive different values for the comma form. The summary comment has to describe the second form. Tests should pin both examples above, extra spaces around the comma, the trailing, leading and double comma cases, and the unchanged results for plain names, a single word and blank input.

@@ -51,19 +51,35 @@
     /// <summary>
     /// The last space-separated word becomes the last name and the rest the first name. For
     /// example, "Jean Paul  Martin" gives (Jean Paul, Martin), a single word gives (word, empty),
-    /// and blank input gives two empty strings.
+    /// and blank input gives two empty strings. A name with exactly one comma and text on both
+    /// sides is read as last name first instead, so "Martin, Jean Paul" also gives
+    /// (Jean Paul, Martin).
     /// </summary>
     public static (string FirstName, string LastName) SplitDisplayName(string? displayName)
     {
         var raw = (displayName ?? string.Empty).Trim();
         if (raw.Length == 0)
             return (string.Empty, string.Empty);
+        var comma = raw.IndexOf(',');
+        if (comma > 0 && comma == raw.LastIndexOf(','))
+        {
+            var family = CollapseSpaces(raw[..comma]);
+            var given = CollapseSpaces(raw[(comma + 1)..]);
+            if (family.Length > 0 && given.Length > 0)
+                return (given, family);
+        }
         var parts = raw.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length == 1)
             return (parts[0], string.Empty);
         var first = string.Join(' ', parts[..^1]);
         var last = parts[^1];
         return (first, last);
+    }
+
+    private static string CollapseSpaces(string value)
+    {
+        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', words);
     }
 }
 
